The save browser lets its selection drift away from the saves that actually exist. Each time the page opens, the automatic-save button is highlighted, but Load and Delete still act on whatever save was picked last time. After a save is deleted it stays selected: the details pane keeps its data and thumbnail, and Load or Delete can be pressed again for a save that is gone. Load and Delete should only act on a save that exists. Opening the page or deleting the selected save should return to the automatic save, with the highlight, details pane and thumbnail matching.

The page keeps one piece of selection state, CurrentUISaveID. OnRefreshUI writes it when it receives an ID, and both buttons in the details area read it. LoadBtn opens a confirmation box and calls UISelectLoad with the ID held when the box is accepted. DeletSaveBtn calls DeleteData with it and rebuilds the widget list in the completion callback. Nothing else ever writes CurrentUISaveID, and nothing checks it against SaveObjectDic except RefreshSaveAndLoadBtn, which only decides what to draw.

The first gap is opening the page. ShowSaveOrLoad switches LoadAutoSaveBtn.ClickImage on unconditionally, which signals that the automatic save is selected. OpenPage does not touch CurrentUISaveID, so the field keeps the value from the previous visit, and the pane is not redrawn there either. Say the player selects save 3, closes the page and opens it again. The automatic-save button is highlighted, but pressing Load and confirming calls UISelectLoad(3), and Delete calls DeleteData(3). What the page shows and what it does disagree.

The second gap is deletion. Suppose save 3 is selected and the player presses Delete. DeleteData(3, callback) runs, the callback calls LoadSaveFile, and the list comes back without save 3, since the list is built from SaveObjectDic and the deletion probably removes the entry there. CurrentUISaveID is still 3, though, and RefreshSaveAndLoadBtn is never called. So the pane still shows save 3's game time, date, stage and thumbnail. A second Delete calls DeleteData(3) again, and Load offers to load a save that no longer exists.

There is a smaller version of the same problem inside RefreshSaveAndLoadBtn. When the ID is not in SaveObjectDic, the labels are reset to zeros, but SavePassStageImage is only assigned in the found branch. The thumbnail of the last save drawn stays on screen next to the zeroed labels. The field's own comment says this outright.

I want one rule: the selection always names either an existing save or the automatic save, and the highlight, pane, thumbnail and buttons follow from it. To keep the meaning of 0 in one place, I introduce a constant AutoSaveID with the value 0. It replaces the literal in the list filter in LoadSaveFile and in the event LoadAutoSaveBtn sends. The value is unchanged, so the event payload and the skipped list entry stay exactly as they are.

Two small helpers carry the rule. HasSave asks whether SaveObjectDic contains an ID, so the existence check is not repeated at each use. SelectSave stores an ID in CurrentUISaveID and calls RefreshSaveAndLoadBtn, so changing the selection and redrawing the pane cannot be done separately. OnRefreshUI already does both in sequence and stays as it is, so the event path and its cast of option[0] are untouched.

OpenPage calls SelectSave(AutoSaveID) after ShowSaveOrLoad has wired the buttons and built the list. Every visit then starts on the automatic save, and the pane is drawn for it immediately. If the page is probably opened with an ID through the base class's refresh, this reset would override it. I see no sign that anything opens the page that way, since the only ID source is the page's own event, but it is worth checking.

The highlight moves into RefreshSaveAndLoadBtn: LoadAutoSaveBtn.ClickImage.enabled is set to whether CurrentUISaveID equals AutoSaveID. That replaces the unconditional switch-on in ShowSaveOrLoad. On open the result is the same, because SelectSave(AutoSaveID) turns it on. When a list entry is chosen and OnRefreshUI redraws, the automatic-save highlight now goes off. DSSelectGameButton may already handle that in some cases, but setting it from the selection is correct either way. The thumbnail follows the same pattern: SavePassStageImage.enabled is false in the defaults and true once the found branch has assigned the sprite. Hiding the image is better than assigning null, because a Unity Image with no sprite draws a plain rectangle.

DeletSaveBtn now returns early, with a Log.Info line, when HasSave(CurrentUISaveID) is false. That covers the opened-with-no-autosave case and the deleted-already case. The ID is captured in a local, deleteSaveID, before DeleteData is called. The callback then compares the current selection with it rather than assuming the selection has not moved while the deletion ran. If they still match, the callback calls SelectSave(AutoSaveID). Otherwise it calls RefreshSaveAndLoadBtn, so the pane is redrawn against the updated dictionary either way. LoadSaveFile still runs first in the callback, so the list is rebuilt before the pane is redrawn, in the same order as before.

LoadBtn gets the same guard before the confirmation box opens, so no box appears for a missing save. I also capture the ID at click time, as loadSaveID, and pass that to UISelectLoad, with a second HasSave check inside the accept callback. With a modal double box the selection probably cannot change in between, but the confirmation should load what the player confirmed. The recheck costs one dictionary lookup. The message box arguments, MessageBoxType.Double, 0 and 19006, stay exactly as they are.

I considered greying out LoadBtn and DeletSaveBtn when nothing valid is selected. That would be nicer, but I would have to guess at DSGameButton's API. An early return with a log line uses only calls the page already makes. Adding a confirmation before deletion would also need a message text ID I do not have, so deletion still happens on the first press, as today.

Edge cases. Deleting the automatic save itself is still allowed when it exists. deleteSaveID is 0, the selection equals it, and SelectSave(0) redraws a pane that now shows zeros, a hidden thumbnail and a lit automatic-save button. After that, both buttons no-op until another save is picked. If no automatic save exists on open, the pane shows "0", "00/00/00", "0:0:0" and "0", with no thumbnail. Loading a save that does exist behaves exactly as before, down to the confirmation text. The widget list order, the filter that hides ID 0 and the ShowUI(false, id) call are unchanged.

Worked through with the new code: select save 3 and press Delete. The callback rebuilds the list without it, sees CurrentUISaveID == 3 == deleteSaveID and selects 0. If save 0 exists, the pane shows its game time, date, stage and thumbnail, and the automatic-save button is lit. Pressing Delete again now targets save 0, not the vanished 3. Reopening the page after selecting save 3 gives CurrentUISaveID 0, so confirming Load calls UISelectLoad(0), which matches the highlight.

A test should pin down several things. After OpenPage, CurrentUISaveID is 0 and ClickImage.enabled is true. Selecting an ID missing from SaveObjectDic leaves SavePassStageImage disabled and the labels zeroed. Pressing Delete or Load with a missing selection calls neither DeleteData nor OpenMessage. Deleting the selected save leaves CurrentUISaveID at 0 with the pane redrawn. Choosing a list save turns the automatic-save highlight off.

@@ -25,8 +25,15 @@
     DSGameButton DeletSaveBtn;
     /// <summary>
     /// 当前在UI界面上选择读取的存档文件
+    /// Reset to AutoSaveID every time the page opens and after the selected save is deleted,
+    /// so it never keeps pointing at a save the list no longer shows.
     /// </summary>
     int CurrentUISaveID;
+
+    /// <summary>
+    /// ID of the automatic save. It is reached through LoadAutoSaveBtn and has no entry in the list.
+    /// </summary>
+    const int AutoSaveID = 0;
 
 
     /// <summary>
@@ -55,7 +62,8 @@
     Label PassStageValue;
 
     /// <summary>
-    /// Assigned only when the selected save exists, so it otherwise keeps the previous sprite.
+    /// Shows the selected save's stage thumbnail and is hidden while the selection has no save,
+    /// so a thumbnail from an earlier selection is never left on screen.
     /// </summary>
     Image SavePassStageImage;
     public override void Init(params object[] option)
@@ -86,6 +94,9 @@
 
         CloseBtn.AddEvent(() => { Singletone<UIManager>.Instance.ClosePage(null); });
         ShowSaveOrLoad();
+        // Every opening starts on the automatic save, whatever was selected on an earlier visit,
+        // and the details pane is drawn for it right away.
+        SelectSave(AutoSaveID);
     }
 
     protected override void OnRefreshUI(params object[] option)
@@ -122,7 +133,7 @@
             {
                 // Save ID 0 is reached through LoadAutoSaveBtn, which sends 0, so it gets no entry
                 // in the list.
-                if (saveObj.Value.SaveID == 0)
+                if (saveObj.Value.SaveID == AutoSaveID)
                 {
                     continue;
                 }
@@ -139,34 +150,58 @@
 
     void ShowSaveOrLoad()
     {
-        // LoadAutoSaveBtn's ClickImage is switched on whenever the page opens.
-        LoadAutoSaveBtn.ClickImage.enabled = true;
+        // LoadAutoSaveBtn's ClickImage follows the selection and is set by RefreshSaveAndLoadBtn.
         LoadAutoSaveBtn.AddEvent(() =>
         {
 
             // Sends 0 as the save ID with this page's event name.
-            EventManager.SendEvent(EventTypeName.SaveInfomationPageView_Event,0);
+            EventManager.SendEvent(EventTypeName.SaveInfomationPageView_Event,AutoSaveID);
 
         });
 
         DeletSaveBtn.AddEvent(() => {
-            // Deletes whatever CurrentUISaveID holds at click time, then rebuilds the list inside
-            // the completion callback. CurrentUISaveID itself is not changed here.
-            Singletone<SaveLoad>.Instance.DeleteData(CurrentUISaveID,()=> {
+            // Nothing is deleted when the selection has no save behind it.
+            if (!HasSave(CurrentUISaveID))
+            {
+                Log.Info("No save to delete for ID " + CurrentUISaveID);
+                return;
+            }
+            // The ID is taken at click time. The completion callback rebuilds the list and, if the
+            // deleted save is still the selected one, moves the selection back to the automatic save.
+            int deleteSaveID = CurrentUISaveID;
+            Singletone<SaveLoad>.Instance.DeleteData(deleteSaveID,()=> {
                 //读取数据
                 LoadSaveFile();
+                if (CurrentUISaveID == deleteSaveID)
+                {
+                    SelectSave(AutoSaveID);
+                }
+                else
+                {
+                    RefreshSaveAndLoadBtn();
+                }
 
             });
 
         });
 
         LoadBtn.AddEvent(() => {
-            // UISelectLoad runs only when the confirmation is accepted, using the selected ID at
-            // that moment.
+            // No confirmation is offered when the selection has no save behind it.
+            if (!HasSave(CurrentUISaveID))
+            {
+                Log.Info("No save to load for ID " + CurrentUISaveID);
+                return;
+            }
+            // UISelectLoad runs only when the confirmation is accepted. It loads the ID that was
+            // selected when the box opened, as long as that save still exists.
+            int loadSaveID = CurrentUISaveID;
             Singletone<UIManager>.Instance.OpenMessage(MessageBoxType.Double, 0, 19006,
             () =>
             {
-                Singletone<SaveLoad>.Instance.UISelectLoad(CurrentUISaveID);
+                if (HasSave(loadSaveID))
+                {
+                    Singletone<SaveLoad>.Instance.UISelectLoad(loadSaveID);
+                }
 
             }, null);
         });
@@ -177,20 +212,40 @@
 
 
     /// <summary>
+    /// Whether SaveLoad currently holds a save with this ID.
+    /// </summary>
+    bool HasSave(int saveID)
+    {
+        return Singletone<SaveLoad>.Instance.SaveObjectDic.ContainsKey(saveID);
+    }
+
+    /// <summary>
+    /// Makes saveID the selected save and redraws the details pane for it.
+    /// </summary>
+    void SelectSave(int saveID)
+    {
+        CurrentUISaveID = saveID;
+        RefreshSaveAndLoadBtn();
+    }
+
+    /// <summary>
     /// 刷新展示区域
     /// </summary>
     void RefreshSaveAndLoadBtn()
     {
-        // Zeros are written first so an ID missing from SaveObjectDic shows "0", "00/00/00",
-        // "0:0:0" and "0".
+        // Zeros are written first and the thumbnail is hidden, so an ID missing from
+        // SaveObjectDic shows "0", "00/00/00", "0:0:0" and "0" with no image.
         Log.Info("存读当前存档文件" + CurrentUISaveID);
+        // The automatic-save button is highlighted exactly when the automatic save is selected.
+        LoadAutoSaveBtn.ClickImage.enabled = CurrentUISaveID == AutoSaveID;
         //默认值
         GameTimeValue.LabelText = "0";
         SaveTimeDayValue.LabelText = "00/00/00";
         SaveTimeSecondValue.LabelText = string.Format("{0}:{1}:{2}", 0, 0, 0);
         PassStageValue.LabelText = "0";
+        SavePassStageImage.enabled = false;
         //根据当前存档文件信息显示存档信息
-        if (Singletone<SaveLoad>.Instance.SaveObjectDic.ContainsKey(CurrentUISaveID))
+        if (HasSave(CurrentUISaveID))
         {
             //根据存档文件ID找到需要设置UI的存档数据
             SaveObject tarSaveObject = Singletone<SaveLoad>.Instance.SaveObjectDic[CurrentUISaveID];
@@ -205,6 +260,7 @@
             // The thumbnail comes from the CG image bundle, at ResourcePath.StageSave plus the
             // name StageManager returns for the save's PassStageID.
             SavePassStageImage.sprite = Singletone<ResourceLoadManager>.Instance.ResourceLoadCGImage(ResourcePath.CGImageBundleName,ResourcePath.StageSave+Singletone<StageManager>.Instance.GetPassStageSaveImageForStart(tarSaveObject.PassStageID));
+            SavePassStageImage.enabled = true;
 
 
         }
